A stage record can be turned into its network macro but not back. Code that receives a `RecordStageLevelInfoMacro` must copy all seven fields onto the record by hand. It also has to turn the bools into bytes on its own, and then remember to clear the change flags. That is easy to get wrong, and the clean-up is easy to forget.

The record should be able to load itself from a macro, both when it is first built and later. The bool fields should use the same 1/0 encoding the save code uses. The record should not end up with pending changes. The caller should be told whether anything differed, and optionally which fields did.

Today the record has a single conversion. `GetMacro` builds one cached `RecordStageLevelInfoMacro` and copies all seven fields into it on every call. `IsFinish` and `IsPlay` are bytes on the record but bools on the macro, so `GetMacro` maps them with `== 0 ? false : true`. The file header states the one-way limit plainly. Nothing turns a macro back into a record. The program fills records by hand in several places, casting `item.IsPlay ? 1 : 0` to byte, assigning each property, and calling `SetFieldNotChanged` afterwards. Each such place is a chance to miss a field or to encode a bool differently.

I want the reverse direction to be a method on the record itself. It takes a `RecordStageLevelInfoMacro` and fills the record from it. I will also add a constructor that builds a record straight from a macro. The method name follows the `RefeshFromMacro` spelling that the header already uses for the missing piece, so anyone reading the header knows what to look for. I give it a concrete `RecordStageLevelInfoMacro` parameter rather than `AbstractMacro`. That avoids a cast, and it cannot collide with any base-class member shaped around the abstract type, because the signature differs.

The bool-to-byte mapping has to match what the rest of the program writes. The save and map code both store true as 1 and false as 0. So the refresh writes exactly those two values. I am pulling both directions into two small private static helpers, `ToByte` and `ToBool`, so one place holds the encoding. `GetMacro` switches to `ToBool`. `ToBool` returns `value != 0`, which gives the same result as the old conditional for every byte, so the macro it produces does not change. The comment there, that an `IsFinish` of 2 gives true, stays accurate.

The main design question is what happens to the change flags. I see three options. I could write the private fields directly and leave the flags alone. I could go through the properties and keep whatever flags they raise. Or I could go through the properties and then clear the flags.

Writing the fields directly would skip the comparison logic, including the epsilon window on `Gold` and `Mana`. It would also give the caller no way to learn what differed. Keeping the flags would be wrong for data that comes from the macro. `isChanged` marks the record as having something to send, and sending back what was just received is pointless.

So the method first calls `SetFieldNotChanged`. Then it assigns each field through its property. Then it captures `isChanged` as the return value and clears everything again. The first clear matters. Without it, a local edit made before the refresh would leak into the result. With it, the macro wins outright: the local value is overwritten, and the record holds nothing pending.

A plain bool answers whether anything differed, but not which fields did. For that I accept an optional `bool[] changedFields`. When it is given, the per-field flags are copied into it before the final clear, in `FieldId` order. The loop stops at the shorter of the two arrays, so a caller passing a short array gets a partial copy instead of an exception. The default is null, so the simple call stays simple.

The `version` slot is never raised by the refresh, because nothing assigns `version` through a property. Its entry in the copied array will always read false. That is consistent with how the record treats that field today.

Here is the first example. Take a freshly built record, which is all zeros. Refresh it from a macro with `Uid` 7, `StarNumber` 3, `IsFinish` true, `IsPlay` false, `Gold` 12.5, `Mana` 0 and `IsGetEquip` 0. Today this is impossible without hand-written copying. With the new method, `Uid` becomes 7, `StarNumber` 3, `IsFinish` 1 and `Gold` 12.5, while `IsPlay`, `Mana` and `IsGetEquip` stay 0. The method returns true. A supplied array would hold true at the `uid`, `starNumber`, `isFinish` and `gold` positions and false everywhere else. Afterwards `IsFieldChanged` is all false and `isChanged` is false.

Refreshing again from the same macro returns false. Every integer compares equal, and 12.5 lies inside the epsilon window of itself.

The second example shows the encoding being made uniform. A record holding `IsFinish` 2 produces a macro with `IsFinish` true. Refreshing from that macro compares 2 against `ToByte(true)`, which is 1. They differ, so the field becomes 1, it is flagged, and the method returns true. I record this round-trip normalisation in the doc comment so nobody is surprised by it.

The new constructor chains to the default one with `: this()`, which sets `version` to 1 and clears the flags, and then calls the refresh. The refresh clears the flags again, so a record built from a macro starts with nothing pending, just as the save code's hand-made records do after their explicit `SetFieldNotChanged`.

The cached `_myMacro` needs no special handling. I deliberately do not adopt the incoming macro as the cache. Doing so would let a later `GetMacro` overwrite an object the caller still owns. Since `GetMacro` copies every field on every call, the next call after a refresh reflects the new values anyway. I add a line to the existing comment there so that reasoning stays close to the cache.

Null is not handled specially. A null macro throws as soon as its first property is read, and that happens before any field of the record is touched. The only side effect already done by then is the initial clear of the flags.

Several comments have to be corrected because they become false. The header says there is no `RefeshFromMacro` and that conversion only goes one way. The `uid` summary lists only the property and `GetMacro` as readers and writers. I also add short summaries on `IsFinish` and `IsPlay` documenting the 1/0 encoding, since the refresh now relies on it.

Existing callers keep compiling and behaving as before. The default constructor, every property, `SetFieldNotChanged` and `GetMacro` keep their signatures and results. The new constructor is an overload, and the refresh method is new.

A test should pin down four things. First, a refresh into a default record copies all seven fields, maps true to 1 and false to 0, returns true, and leaves every flag false. Second, a repeat refresh from the same macro returns false. Third, a record holding `IsFinish` 2 comes back as 1 and is reported as changed. Fourth, a `changedFields` array shorter than `fieldCount` is filled only up to its own length, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds per-stage state as ints, bytes and floats, each with a change flag in the `FieldId` order.
- * Its constructor assigns no send callback, and it has no `RefeshFromMacro`. The only conversion
- * is one way, through `GetMacro`, which maps the byte fields to bools.
+ * Its constructors assign no send callback. Conversion runs both ways: `GetMacro` maps the byte
+ * fields to bools, and `RefeshFromMacro` (or the constructor that takes a macro) maps the bools
+ * back to bytes, 1 for true and 0 for false, the same encoding the save code uses.
  */
 using Message;
 using UnityEngine;
@@ -23,8 +24,8 @@
 	}
 	public short version;
 	/// <summary>
-	/// This private `uid` hides the base class's `uid` inside this class. The `Uid` property and
-	/// `GetMacro` both read and write this field.
+	/// This private `uid` hides the base class's `uid` inside this class. The `Uid` property,
+	/// `GetMacro` and `RefeshFromMacro` read or write this field.
 	/// </summary>
 	private int uid;
 	private int starNumber;
@@ -44,6 +45,14 @@
 		version = 1;
 		SetFieldNotChanged();
 	}
+
+	/// <summary>
+	/// Builds a record holding the values of `macro`, with no field marked as changed.
+	/// </summary>
+	public RecordStageLevelInfo(RecordStageLevelInfoMacro macro) : this()
+	{
+		RefeshFromMacro(macro);
+	}
 	
 	public int Uid
 	{
@@ -57,6 +66,9 @@
 		set { if(starNumber != value)  {IsFieldChanged[(int)FieldId.starNumber] = true; isChanged = true;}starNumber = value; }
 	}
  
+	/// <summary>
+	/// Stored as a byte; `RefeshFromMacro` writes only 1 (finished) or 0 (not finished).
+	/// </summary>
 	public byte IsFinish
 	{
 		get { return isFinish; }
@@ -75,6 +87,9 @@
 		get { return mana; }
 		set { if(!(mana>=value-float.Epsilon&&mana<=value+float.Epsilon))  {IsFieldChanged[(int)FieldId.mana] = true; isChanged = true;}mana = value; }
 	}
+	/// <summary>
+	/// Stored as a byte; `RefeshFromMacro` writes only 1 (played) or 0 (not played).
+	/// </summary>
 	public byte IsPlay
 	{
 		get { return isPlay; }
@@ -89,6 +104,16 @@
 
 	
 
+	private static byte ToByte(bool value)
+	{
+		return (byte)(value ? 1 : 0);
+	}
+
+	private static bool ToBool(byte value)
+	{
+		return value != 0;
+	}
+
 	public override void SetFieldNotChanged()
 	{
 		for (int i = 0;i <IsFieldChanged.Length; ++i) {
@@ -101,19 +126,48 @@
 	public override AbstractMacro GetMacro() {
 		if (_myMacro == null) {
 			// Unlike the sibling records, the cached macro is built empty and then all seven
-			// fields are copied on every call.
+			// fields are copied on every call, so a refresh needs no cache invalidation.
 			_myMacro = new RecordStageLevelInfoMacro();
 		}
 		_myMacro.StarNumber = StarNumber;
 		// Any nonzero byte maps to true; for example, an `IsFinish` of 2 gives true.
-		_myMacro.IsFinish  = (IsFinish == 0 ? false : true);
-		_myMacro.IsPlay = (IsPlay == 0 ? false : true);
+		_myMacro.IsFinish  = ToBool(IsFinish);
+		_myMacro.IsPlay = ToBool(IsPlay);
 		_myMacro.Gold = Gold;
 		_myMacro.Mana = Mana;
 		_myMacro.Uid = Uid;
 		// `IsGetEquip` stays an int here and is not turned into a bool.
 		_myMacro.IsGetEquip=IsGetEquip;
 		return _myMacro;
+	}
+
+	/// <summary>
+	/// Copies every field of `macro` into this record, the reverse of `GetMacro`. Bools become
+	/// bytes 1 or 0, so a record whose `IsFinish` was 2 reads back as 1 after a round trip.
+	/// Pending local changes are dropped first, since the macro's values win. The values go
+	/// through the properties, so the flags show which fields differed; when `changedFields` is
+	/// given, those flags are copied into it in `FieldId` order, up to its length. The flags are
+	/// then cleared, because the record now matches the macro and holds nothing to send.
+	/// Returns true when at least one field differed.
+	/// </summary>
+	public bool RefeshFromMacro(RecordStageLevelInfoMacro macro, bool[] changedFields = null)
+	{
+		SetFieldNotChanged();
+		Uid = macro.Uid;
+		StarNumber = macro.StarNumber;
+		IsFinish = ToByte(macro.IsFinish);
+		Gold = macro.Gold;
+		Mana = macro.Mana;
+		IsPlay = ToByte(macro.IsPlay);
+		IsGetEquip = macro.IsGetEquip;
+		bool anyChanged = isChanged;
+		if (changedFields != null) {
+			for (int i = 0; i < IsFieldChanged.Length && i < changedFields.Length; ++i) {
+				changedFields[i] = IsFieldChanged[i];
+			}
+		}
+		SetFieldNotChanged();
+		return anyChanged;
 	}
 
 	public override RecordType recordType {
